The camera keys are checked against the game's key binds only once, the first time they are set up. If the player later rebinds a game action onto one of them in the game's key settings, both actions fire on the same press. For example, moving the center bind onto PageUp makes PageUp center the view and also raise the camera. A key that was dropped for a clash also stays off after the player moves the clashing bind away. The camera keys should follow the game's binds as the player changes them, without a restart, and the log should say when the set of usable keys changes.

Today SetUpOnce resolves the seven keys, builds the list of taken keys with Taken(settings), runs KeepUsable, and writes the survivors into the key fields. It sets _isSetUp first, so every later call returns at once. Taken reads every HotKeyAction bind through GameKey. That means the clash check sees the game's binds exactly as they were at the first SetUpOnce call that had settings, and never again.

Among the seven keys, the only part that tracks rebinds is ModKey.Current. It reads the live bind for a key that follows a game action. So after a rebind a RotateLeftKey that follows RotateCameraLeft lands on whatever the game now binds, and a fixed key like PageUp stays PageUp. Neither is checked again. Take a concrete case: RaiseKey is PageUp, and at setup nothing in the game uses PageUp, so _raise is kept. The player then moves the game's CenterCamera bind to PageUp. The fixed _raise still answers to PageUp in Held, and the game's center action answers too, so one press does two things. The reverse also happens. Say ResetKey Home was dropped at setup because some game action used Home. Moving that action elsewhere does not bring Home back, because the dropped key is simply gone from the fields and nothing remembers it.

What I want is a second clash check whenever the game's binds may have moved. It should start from the full list of resolved keys, not from the survivors, so a key can both go away and come back. To make that possible, SetUpOnce keeps the resolved list, with nulls already filtered out, in a new field. It assigns that field only after KeepUsable and the field assignment succeed. A setup that throws then leaves an empty list, and the recheck returns at once for an empty list. That keeps the promise that a failed setup leaves the keys off rather than retrying. The seven GetValueOrDefault assignments move into a small UseKeys helper so setup and recheck write the fields the same way.

When to recheck is the delicate part. The obvious trigger is ForgetGameKeys, which is already the SaveSetting hook. But ForgetGameKeys is public, and the view code calls it too, probably far more often than a save happens. A recheck runs Taken, which reads Time Control's config file from disk and every game bind. Tying it to every ForgetGameKeys call could mean disk reads every frame. So I leave ForgetGameKeys exactly as it is for its callers. Apply instead hooks SaveSetting with a new private NoteSettingsSaved, which forgets the cached binds as before and also marks a recheck as due. The IsWatched assignment still takes the return value of the same PatchKit.Patch call, so the cache behaves as it did.

A save hook alone is not enough. If the SaveSetting hook fails to install, or if the game applies a new bind before saving, the save is the wrong moment or never comes. NoteHotKeyState already reads the native _listeningAction field through IsRebindingAKey every frame. I keep the previous frame's answer, and when it goes from rebinding to not rebinding I mark a recheck as due. This covers the case with no save hook as well. One side effect: IsRebindingAKey used to be skipped when _isInputDisabled was true, because of the short circuit. It is now read every frame so the transition is never missed. The read is a single pointer load behind the offset check, and if it throws, the existing catch still counts the frame as free. _wasRebinding is then left as it was, which at worst delays the recheck to a later transition or save.

The recheck itself runs from SetUpOnce. When settings exist and _isSetUp is already true, SetUpOnce now calls RecheckIfDue instead of returning. I put it there rather than only in NoteHotKeyState because SetUpOnce is also called from the view code. If the HotKeyManager.Update hook is missing, a due recheck still happens through that path. The rebind transition is noticed after SetUpOnce in the same Update, so the recheck lands one frame later, which is harmless. RecheckIfDue clears the flag first, so a failing recheck does not repeat every frame. It forgets the cached binds so Taken sees fresh values even when the trigger was the rebind transition rather than a save. It then runs KeepUsable on the stored list against Taken with the current settings.

Logging needs some care. KeepUsable already logs each dropped key, so a recheck repeats those lines for keys that are still dropped. That only happens on a save or at the end of a rebind, so it stays rare and tells the player why a key is still off. The summary line is different. I only want "camera keys after a key change: …" when the set of usable settings actually differs. A small IsSameSet helper compares the setting names in the fields with the new dictionary by count and membership. I compare names rather than Describe strings on purpose. Describe prints the live Current bind, and the dictionary order could differ, so string comparison would give false alarms.

Errors in the recheck are caught and logged as "could not check the camera keys again, so they stay as they were". KeepUsable writes nothing until it returns, and UseKeys runs only after it. So a throw from Find or from a bind read leaves the previous fields untouched.

Now the example under the new lines. At setup _raise is PageUp, and _resolved holds RaiseKey PageUp among the others. The player rebinds CenterCamera to PageUp and the game saves. NoteSettingsSaved marks the recheck, and the next SetUpOnce call runs it. Taken now contains PageUp tagged with the CenterCamera action, KeyClash reports RaiseKey as clashing, and _raise becomes null. KeepUsable probably logs "RaiseKey PageUp is already used by the game's CenterCamera key, so it is off", and the summary line lists the keys without RaiseKey. If the player later moves CenterCamera back to its old key, the next recheck finds no clash, RaiseKey returns to the usable set, and the summary logs it again.

A game-bound key gets the same treatment. If RotateLeftKey follows RotateCameraLeft and the player moves that bind onto Home while ResetKey is Home, the recheck sees Home taken by the game's RotateCameraLeft bind. The fixed ResetKey probably clashes with it and is dropped. The rotate key, which carries that same action number, is presumably not held against its own bind by KeyClash, the same as at setup.

Some things deliberately stay as they are. The key names in the settings are not parsed again, the rotate keys are not added or removed if rotation is switched on or off later, and Use still only swaps settings and forgets binds. A recheck calls Taken(settings) with whatever settings are current. That decides the Mouse2 entry for the middle-button drag, but it cannot resurrect keys that were never resolved. The header comment and the NoteHotKeyState summary are mended to describe the recheck. The comment on Apply about IsWatched stays true.

A test should pin the two directions with KeyClash directly. Give it a wanted PageUp against a taken list that gains a game bind on PageUp, and against one that loses it. It should also confirm that a wanted key carrying action N is not rejected by the taken key of action N. Those are the verdicts the recheck relies on. In the game itself, it is worth checking that a rebind through the settings menu turns the matching camera key off within a frame or two, and that the log line appears once rather than every frame.

@@ -1,6 +1,8 @@
 /*
  * Resolves the camera's seven keys once from the settings, drops any key that clashes with fixed
  * UI keys, another add-on's keys, the middle-mouse drag or any game bind, and logs what is left.
+ * After a saved setting or the end of a rebind, the same resolved keys are checked against the
+ * binds again, so a key a new bind lands on is turned off and a key whose clash has gone comes back.
  * Apply hooks HotKeyManager.Update with NoteHotKeyState, which runs SetUpOnce, records each frame
  * whether the game has input switched off or a key is being rebound, and stamps center-key
  * presses. The game's binds are read through the GameKeys cache, which is cleared by the
@@ -79,6 +81,21 @@
     /// </summary>
     private static bool _isSetUp;
     /// <summary>
+    /// Every key resolved at setup, before the clash check, so a later recheck can start over from
+    /// the full set and give back a key whose clash has gone. Empty when setup failed.
+    /// </summary>
+    private static List<ModKey> _resolved = new List<ModKey>();
+    /// <summary>
+    /// Set when the game's binds may have changed: a saved setting or a finished rebind. The next
+    /// SetUpOnce call checks the camera keys against the binds again.
+    /// </summary>
+    private static bool _isRecheckDue;
+    /// <summary>
+    /// Whether a key was being rebound in the last HotKeyManager.Update, so the end of a rebind
+    /// can be noticed.
+    /// </summary>
+    private static bool _wasRebinding;
+    /// <summary>
     /// The game's native field for the action being rebound, found by Apply.
     /// </summary>
     private const string ListeningActionField = "_listeningAction";
@@ -112,7 +129,7 @@
             "the camera keys may also fire while the game has input switched off or a key is being rebound");
         // IsWatched holds whether the SaveSetting hook was installed, which decides whether cached
         // binds can be trusted until the next Forget.
-        GameKeys.IsWatched = PatchKit.Patch(harmony, typeof(CameraKeys), typeof(SettingManager), "SaveSetting", null, nameof(ForgetGameKeys), null,
+        GameKeys.IsWatched = PatchKit.Patch(harmony, typeof(CameraKeys), typeof(SettingManager), "SaveSetting", null, nameof(NoteSettingsSaved), null,
             "the game's key settings are read once and again after each change",
             "the game's key settings are read every frame a camera key is held");
     }
@@ -133,6 +150,16 @@
     }
 
     /// <summary>
+    /// The SaveSetting hook: the cached binds go and the camera keys are checked again, since the
+    /// save may have moved a game bind onto or off one of them.
+    /// </summary>
+    private static void NoteSettingsSaved()
+    {
+        GameKeys.Forget();
+        _isRecheckDue = true;
+    }
+
+    /// <summary>
     /// KeyBinds works in ints, so the action and the returned key are cast both ways.
     /// </summary>
     private static int ReadGameKey(int action)
@@ -148,8 +175,13 @@
     public static void SetUpOnce()
     {
         CameraSettings settings = _settings;
-        if (_isSetUp || settings is null)
-        {
+        if (settings is null)
+        {
+            return;
+        }
+        if (_isSetUp)
+        {
+            RecheckIfDue(settings);
             return;
         }
         _isSetUp = true;
@@ -181,13 +213,8 @@
             // A key dropped by KeepUsable is missing from the dictionary, so its field is set to
             // null.
             Dictionary<string, ModKey> usable = KeepUsable(keys, Taken(settings));
-            _rotateLeft = usable.GetValueOrDefault("RotateLeftKey");
-            _rotateRight = usable.GetValueOrDefault("RotateRightKey");
-            _tiltUp = usable.GetValueOrDefault("TiltUpKey");
-            _tiltDown = usable.GetValueOrDefault("TiltDownKey");
-            _raise = usable.GetValueOrDefault("RaiseKey");
-            _lower = usable.GetValueOrDefault("LowerKey");
-            _reset = usable.GetValueOrDefault("ResetKey");
+            UseKeys(usable);
+            _resolved = keys;
             _log("camera keys: " + Describe(usable));
         }
         catch (Exception e)
@@ -195,6 +222,76 @@
             // Any failure, including Find throwing, ends here with every key field still null.
             _log("could not set up the camera keys, so they are off (mouse turning still works): " + e.Message);
         }
+    }
+
+    /// <summary>
+    /// Sets each key field from the usable keys; a key missing from them is set to null.
+    /// </summary>
+    private static void UseKeys(Dictionary<string, ModKey> usable)
+    {
+        _rotateLeft = usable.GetValueOrDefault("RotateLeftKey");
+        _rotateRight = usable.GetValueOrDefault("RotateRightKey");
+        _tiltUp = usable.GetValueOrDefault("TiltUpKey");
+        _tiltDown = usable.GetValueOrDefault("TiltDownKey");
+        _raise = usable.GetValueOrDefault("RaiseKey");
+        _lower = usable.GetValueOrDefault("LowerKey");
+        _reset = usable.GetValueOrDefault("ResetKey");
+    }
+
+    /// <summary>
+    /// Checks the keys resolved at setup against the current binds again, once per request. A key
+    /// a new bind clashes with is turned off, and a key whose clash has gone comes back. The key
+    /// names in the settings are not read again.
+    /// </summary>
+    private static void RecheckIfDue(CameraSettings settings)
+    {
+        if (!_isRecheckDue)
+        {
+            return;
+        }
+        _isRecheckDue = false;
+        if (_resolved.Count == 0)
+        {
+            return;
+        }
+        try
+        {
+            GameKeys.Forget();
+            Dictionary<string, ModKey> usable = KeepUsable(_resolved, Taken(settings));
+            bool isChanged = !IsSameSet(usable);
+            UseKeys(usable);
+            if (isChanged)
+            {
+                _log("camera keys after a key change: " + Describe(usable));
+            }
+        }
+        catch (Exception e)
+        {
+            // Nothing is written before KeepUsable returns, so the keys stay as they were.
+            _log("could not check the camera keys again, so they stay as they were: " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Whether the usable keys name exactly the settings the key fields hold now.
+    /// </summary>
+    private static bool IsSameSet(Dictionary<string, ModKey> usable)
+    {
+        ModKey[] inUse = { _rotateLeft, _rotateRight, _tiltUp, _tiltDown, _raise, _lower, _reset };
+        int count = 0;
+        foreach (ModKey key in inUse)
+        {
+            if (key == null)
+            {
+                continue;
+            }
+            count++;
+            if (!usable.ContainsKey(key.Setting))
+            {
+                return false;
+            }
+        }
+        return count == usable.Count;
     }
 
     /// <summary>
@@ -329,14 +426,22 @@
 
     /// <summary>
     /// Runs with every HotKeyManager.Update, which is also where setup first happens once settings
-    /// exist.
+    /// exist, where a due recheck of the keys runs, and where the end of a rebind is noticed.
     /// </summary>
     private static void NoteHotKeyState(HotKeyManager __instance)
     {
         SetUpOnce();
         try
         {
-            if (!__instance._isInputDisabled && !IsRebindingAKey(__instance))
+            bool isRebinding = IsRebindingAKey(__instance);
+            if (_wasRebinding && !isRebinding)
+            {
+                // A rebind has just ended and may have put a game bind on a camera key; the next
+                // SetUpOnce checks the keys again.
+                _isRecheckDue = true;
+            }
+            _wasRebinding = isRebinding;
+            if (!__instance._isInputDisabled && !isRebinding)
             {
                 HotKeys.NoteFree();
             }
